When the VPN toggle in the overlay throws, for example on a timeout or a failed tunnel start, the user sees nothing. No banner appears, and the exception leaves the report task faulted. The caller probably does not observe it. This is worse when switching off: if the switch-off fails, the tunnel stays up while the user believes it is down.

A toggle that throws should always produce a Critical live banner with the error text, whichever way it was switching. After that, the report task should finish normally.

Today `VpnToggleContext.ToggleAndReportAsync` awaits `Vpn.ToggleAsync()` with `ConfigureAwait(false)` and only then decides whether to report. The comment above the await states the consequence: an exception from `ToggleAsync` surfaces to whoever awaits the task, and nothing is reported. The whole point of this context type is to tell the user how the toggle went. Losing exactly the outcome where it went wrong is the gap. Also, `turningOff` suppresses every banner, so even a switch-off that blows up would stay silent even if the exception were caught further down.

The cause is that reporting sits entirely after a single unguarded await. Success and soft failure (the not-Connected branch reading `live.LastError`) are covered. A hard failure skips the rest of the method. The task is most likely started fire-and-forget from a click handler, so the fault probably goes unobserved and the user gets no feedback at all.

I wrap the await in a try/catch. On an exception I post a Critical banner and return. I do this regardless of `turningOff`, because a failed switch-off is the case where silence misleads most. The successful path stays exactly as it is. A completed switch-off still raises no banner. A completed switch-on still reads `Vpn.LiveStatus` once and builds either the "VPN: node | HTTP:port" text or the "VPN: error" text.

For the text I use `ex.GetBaseException().Message`, prefixed with "VPN: " to match the existing banners. The base exception gives the innermost cause: a request exception wrapping a socket error shows the socket message rather than a generic wrapper sentence. If that message is blank, I fall back to the exception's type name. I considered the localized `VpnNotConnectedFallback` text, but its wording concerns a connection that did not come up. That would be wrong for a failed switch-off, and I do not want to invent a new locale key here.

Both the catch path and the success path now need the same dispatch to the UI thread. I pull the `Owner.Dispatcher.BeginInvoke(... TriggerLiveEvent(msg, kind, 4, false))` call into a small private helper on the context and call it from both places. That keeps the four-second duration and the non-blocking `BeginInvoke` in one spot. The comment that explained `BeginInvoke` moves onto the helper. The catch block runs after a `ConfigureAwait(false)` await, so it may be on a pool thread. Going through the Dispatcher is required there exactly as it already is on the success path.

An alternative would be to report and then rethrow, so awaiting callers still see the fault. I reject it. A caller that awaits and shows its own error would then produce a second notice. A fire-and-forget caller would still leave an unobserved faulted task. Consuming the exception after reporting it matches the context's role as the single place that tells the user about the toggle. This is the one behaviour change a caller can notice: the returned task no longer faults when `ToggleAsync` throws, and the comment saying it does has to go.

Take an example. While switching on, `ToggleAsync` throws a `TimeoutException` with message "The operation has timed out.". Under the present lines the task faults and no banner appears. Under the new lines a Critical banner reads "VPN: The operation has timed out." for 4 seconds, and the task completes. A second example: while switching off, `ToggleAsync` throws an exception whose message is empty. Today that is silent. Afterwards a Critical banner shows "VPN: " followed by the exception's type name, such as "VPN: InvalidOperationException".

Edge cases. A successful switch-on with status Connected and node "Frankfurt" on port 8080 still gives "VPN: Frankfurt | HTTP:8080" as Success, unchanged. A successful switch-on that ends Disconnected with blank `LastError` still uses the localized fallback as Critical. Cancellation exceptions are reported like any other failure. `ToggleAsync` takes no token here, so a cancellation can only come from inside the manager, and it is a real failure to switch. If the window's dispatcher is already shutting down, `BeginInvoke` simply does not run the callback, as before.

Besides the method body, I also update the file header and the class summary. The header now says a throwing toggle is reported instead of escaping. The summary now says the direction only decides whether a successful toggle is announced. No field names change, so whatever builds the context keeps setting `Vpn`, `turningOff` and `Owner` as it does now.

A test should pin down four things. First, with a `ToggleAsync` that throws while `turningOff` is true, exactly one Critical event is posted with the "VPN: " prefix and the base exception's message, and the task completes without faulting. Second, the same holds with `turningOff` false. Third, a blank message yields the type name. Fourth, the success paths still post the same texts and kinds as before, and a successful switch-off still posts nothing.

@@ -4,7 +4,8 @@
  * sizes, two case-insensitive process-name sets and a list of install-path fragments. The nested
  * classes carry state into callbacks. ModuleRegistration builds a module on first request.
  * MonitorEnumState collects monitor handles and info. VpnToggleContext toggles the VPN and then
- * posts a live event back through the window's Dispatcher. LiveBannerUpdate writes straight into
+ * posts a live event back through the window's Dispatcher, reporting a toggle that throws as a
+ * failure instead of letting the exception escape. LiveBannerUpdate writes straight into
  * the owner's banner controls and dismiss timer, so it has to run on the UI thread.
  */
 using System;
@@ -386,7 +387,8 @@
 
     /// <summary>
     /// Holds what the toggle needs after its await: the manager, the direction of the switch and
-    /// the window to report to.
+    /// the window to report to. The direction only decides whether a toggle that completes is
+    /// announced; a toggle that throws is always reported as Critical.
     /// </summary>
     private sealed class VpnToggleContext
     {
@@ -397,10 +399,23 @@
         internal async Task ToggleAndReportAsync()
         {
             // ConfigureAwait(false) means the code after this line may resume on a pool thread,
-            // which is why the report below goes through the Dispatcher. An exception from
-            // ToggleAsync surfaces to whoever awaits this task, and then nothing is reported.
-            await Vpn.ToggleAsync().ConfigureAwait(false);
-            // When switching off, no banner is raised at all.
+            // which is why every report goes through the Dispatcher.
+            try
+            {
+                await Vpn.ToggleAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Reported in either direction, since a failed switch-off leaves the tunnel up
+                // while the user believes it is down. The exception is consumed here, so the
+                // returned task still completes normally. For example, a TimeoutException with
+                // "The operation has timed out." gives "VPN: The operation has timed out.".
+                var error = ex.GetBaseException().Message;
+                Report("VPN: " + (string.IsNullOrWhiteSpace(error) ? ex.GetType().Name : error), LiveEventKind.Critical);
+                return;
+            }
+
+            // A switch-off that completes without throwing raises no banner.
             if (!turningOff)
             {
                 // Read once after the toggle, so the status, error and node shown all come from
@@ -425,10 +440,17 @@
 
                 // A connected result shows as Success, any other status in the Critical colour.
                 var kind = live.Status == VpnConnectionStatus.Connected ? LiveEventKind.Success : LiveEventKind.Critical;
-                // BeginInvoke queues TriggerLiveEvent on the window's UI thread and does not wait
-                // for it, so this task can finish before the banner appears.
-                Owner.Dispatcher.BeginInvoke(new Action(() => Owner.TriggerLiveEvent(msg, kind, 4, false)));
+                Report(msg, kind);
             }
+        }
+
+        /// <summary>
+        /// BeginInvoke queues TriggerLiveEvent on the window's UI thread and does not wait for it,
+        /// so this task can finish before the banner appears.
+        /// </summary>
+        private void Report(string msg, LiveEventKind kind)
+        {
+            Owner.Dispatcher.BeginInvoke(new Action(() => Owner.TriggerLiveEvent(msg, kind, 4, false)));
         }
     }
 
